When the settings screen cannot load, it fails quietly and leaves things in a bad state. This happens if reloading the group subscriptions or reading the news or events topic state throws. The loading dialog never closes and the user gets no message. Worse, the news and events switches stop sending anything, even though flipping them still looks like it works. A change request that throws has the same problem: the spinner stays and the switch keeps a state the server never confirmed.

Failures should close the dialog and tell the user. The screen should expose whether the subscriptions actually loaded. Switches should never show a change that was not sent and confirmed.

Today LoadSettings shows the "Carregant" dialog and awaits groupSubscriptionsClientService.Reload(). It then builds the group rows, raises loadingState and awaits the two DeviceIsSubscribedToTopic calls. Only after both succeed does it lower loadingState and hide the dialog. None of this is protected. If Reload or either topic read throws, the method stops at that await, so Dialog.HideLoading() never runs. The page probably just awaits LoadSettings, so the exception goes up to the page and the spinner stays on screen.

The quieter consequence is worse. If the first topic read throws, loadingState has already been set to true and nothing sets it back. Take a first load where DeviceIsSubscribedToTopic("news") throws. SubscribedToNews is still false, its default. If the user gets past the dialog and flips the news switch on, SetProperty returns true, but the condition also needs !loadingState, and that is false. So nothing is sent, and the switch sits at "on" with no request behind it. The user believes they subscribed. Every later flip of either switch is swallowed the same way until the page builds a fresh view model.

SaveSubscription has the same weakness for a single change. It shows "Enviant sol·licitud", awaits request() and then hides the dialog. A response that is null or has Valid false is handled by running the undo under a raised loadingState and alerting. But if request() itself throws, the method stops before HideLoading and before the undo. The setters start SaveSubscription with `_ =`, so nobody observes the exception. The spinner stays up, and the switch keeps the flipped value, which the server never confirmed.

I want the view model to know whether the news and events state really came from the server. I will add a SubscriptionsAvailable property with a private setter, so the page can bind to it and disable the switches. LoadSettings sets it to false at the start and to true only when both topic reads have returned. If the data is unknown, the screen should say so, not show defaults that look like real answers.

LoadSettings becomes a try/catch/finally. The try holds Reload, the construction of Groups and the two topic reads, and sets a local loaded flag after the second read. The catch takes any Exception and does nothing but leave loaded false. I do not know which exception types the two services throw, and every one of them means the same thing here. The finally lowers loadingState and hides the dialog. That guarantees both happen on every path, including a failure before loadingState was raised, where lowering it again is harmless.

After the finally, SubscriptionsAvailable takes the value of loaded. On failure, LoadSettings awaits an alert in Catalan and with the same "Error" title as the existing failure message: "No s'han pogut carregar les subscripcions. Proveu-ho més tard." The alert comes after the finally on purpose. Awaiting it inside the catch would show it while the loading dialog is still up, because finally runs after catch.

LoadSettings no longer throws on these failures, so a caller that awaits it now gets a normal completion plus an alert, not an exception. I think that is what the page wants. It only awaits LoadSettings and has nothing else to do with the error.

I leave Groups alone when Reload fails. Clearing it would change what the page sees from null or the previous list to something new, and that is a separate decision. The rows save their own switches through the shared service, and this class only creates them. If Reload succeeds but a topic read fails, the rows are built and are fine. Only the news and events switches are marked unavailable.

Blocking the switches while subscriptions are unavailable could go in the two setters by adding a third condition. That would bring back the exact problem I am fixing: the switch flips and nothing is sent. So the check goes at the top of SaveSubscription instead. If SubscriptionsAvailable is false, it alerts with the load-failure message, puts the switch back through the undo and returns without calling request. Both setters already route through SaveSubscription, so they stay untouched apart from a comment on the news setter, which the events setter's comment already defers to.

The order of alert and undo in that branch matters. SaveSubscription is called from inside the setter, right after SetProperty. An undo run synchronously would set the same property again from within its own setter, which bindings may not reflect reliably. Awaiting the alert first moves the undo after an await, just as the existing failure path does.

The undo itself must run with loadingState raised. Otherwise the reverting assignment would pass the setter check, call SaveSubscription again, fail the availability check again and undo again. That would bounce forever between the two values. The raise-undo-lower sequence already exists in the failure branch, so I pull it into a small private RestoreSwitch helper and use it from both branches. The worked example about the server rejecting news moves into that helper with it.

For requests that throw, I wrap only the request() await in try/catch/finally. An exception turns into a null response, and HideLoading moves into the finally. The existing check `response == null || !response.Valid` then treats a thrown request exactly like a null one: the switch goes back and the user sees the existing "No s'ha pogut canviar la subscripció" alert.

Whether a throwing request might still have reached the server is unknowable here. Putting the switch back matches what null already does, and the next successful LoadSettings shows the true state. With the same example, turning news on while the request throws now gives this sequence: the dialog hides, SubscribedToNews goes back to false without a second request, and the alert shows. Before, the spinner stayed and the switch stayed on.

Some comments have to change to stay true. The header gains the failure path, SubscriptionsAvailable and the thrown-request case. The summaries of LoadSettings and SaveSubscription, the comment on the topic reads, and the news setter comment gain the same points. No setting, stored key or server call changes. The same "pin" and "main_patient" keys are read, and the same topics are queried in the same order.

A test should pin down several things. When Reload throws, HideLoading runs, SubscriptionsAvailable is false, the alert appears and loadingState is false afterwards. When the first topic read throws, setting SubscribedToNews to true causes no subscribe call and leaves it false after the alert. When a subscribe request throws, the switch returns to its old value, no second request is made, and HideLoading is called exactly once. A successful load should leave SubscriptionsAvailable true, and a later valid toggle should send one request and keep the new value.

@@ -1,10 +1,13 @@
 /*
  * LoadSettings first uses stored keys to decide which account options show. It then reloads the
  * group subscriptions and builds one row view model per patients group. Last, it reads the news
- * and events topic state with loadingState raised, so those setters send nothing. After loading,
+ * and events topic state with loadingState raised, so those setters send nothing. If the reload or
+ * either topic read throws, the loading dialog still closes, the user is told, and
+ * SubscriptionsAvailable stays false until a later LoadSettings succeeds. While it is false, a
+ * flipped news or events switch is put back without sending anything. After a successful load,
  * flipping a switch sends the change through SaveSubscription, which puts the switch back on a
- * null or invalid response. Each group row saves its own switch; this class only creates the rows
- * with the shared subscription service.
+ * null or invalid response, or when the request throws. Each group row saves its own switch; this
+ * class only creates the rows with the shared subscription service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         // is sent.
         bool loadingState;
 
+        bool subscriptionsAvailable;
+        /// <summary>
+        /// True once the news and events state has been read from the server. Until then, and
+        /// after a failed load, those switches do not match the server and send nothing.
+        /// </summary>
+        public bool SubscriptionsAvailable
+        {
+            get => subscriptionsAvailable;
+            private set => SetProperty(ref subscriptionsAvailable, value);
+        }
+
         bool subscribedToNews;
         public bool SubscribedToNews
         {
@@ -43,7 +57,8 @@
                 {
                     // The captured value picks subscribe or unsubscribe. The undo sets the public
                     // property to the opposite value, which updates the switch, while
-                    // SaveSubscription keeps loadingState raised around it.
+                    // SaveSubscription keeps loadingState raised around it. If the subscriptions
+                    // never loaded, SaveSubscription sends nothing and only runs the undo.
                     _ = SaveSubscription(() => value ? notificationsClientService.SubscribeDeviceToZenratoNews() : notificationsClientService.UnsubscribeDeviceToZenratoNews(), () => SubscribedToNews = !value);
                 }
             }
@@ -93,47 +108,100 @@
         }
 
         /// <summary>
-        /// Changing the PIN needs a stored PIN, and unbinding needs a signed-in user.
+        /// Changing the PIN needs a stored PIN, and unbinding needs a signed-in user. A failed
+        /// load closes the dialog, alerts the user and leaves SubscriptionsAvailable false.
         /// </summary>
         public async Task LoadSettings()
         {
             ShowChangePIN = secureStorageService.HasKey("pin");
             ShowUnbindDevice = secureStorageService.HasKey("main_patient");
 
+            // Until this load finishes, the news and events switches are not known to match the
+            // server.
+            SubscriptionsAvailable = false;
+            bool loaded = false;
+
             Dialog.ShowLoading("Carregant");
-            // Reload must finish first, because each row reads its starting switch state from the
-            // service in its constructor.
-            await groupSubscriptionsClientService.Reload();
-            Groups = groupsPersistentDataStore.GetGroupsOfPatients().Select(group => new SettingsGroupItemViewModel(group, groupSubscriptionsClientService)).ToList();
-
-            loadingState = true;
-            // Both topic reads happen under the raised flag, which drops only after the second
-            // one.
-            SubscribedToNews = await notificationsClientService.DeviceIsSubscribedToTopic("news");
-            SubscribedToEvents = await notificationsClientService.DeviceIsSubscribedToTopic("events");
-            loadingState = false;
-            Dialog.HideLoading();
-        }
-
-        /// <summary>
-        /// A change the server does not confirm puts the switch back.
+            try
+            {
+                // Reload must finish first, because each row reads its starting switch state from
+                // the service in its constructor.
+                await groupSubscriptionsClientService.Reload();
+                Groups = groupsPersistentDataStore.GetGroupsOfPatients().Select(group => new SettingsGroupItemViewModel(group, groupSubscriptionsClientService)).ToList();
+
+                loadingState = true;
+                // Both topic reads happen under the raised flag, which drops in the finally block,
+                // after the second one or as soon as either read fails.
+                SubscribedToNews = await notificationsClientService.DeviceIsSubscribedToTopic("news");
+                SubscribedToEvents = await notificationsClientService.DeviceIsSubscribedToTopic("events");
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // Any failure leaves loaded false; the user is told once the dialog has closed.
+            }
+            finally
+            {
+                loadingState = false;
+                Dialog.HideLoading();
+            }
+
+            SubscriptionsAvailable = loaded;
+            if (!loaded)
+            {
+                await Dialog.AlertAsync("No s'han pogut carregar les subscripcions. Proveu-ho més tard.", "Error");
+            }
+        }
+
+        /// <summary>
+        /// A change the server does not confirm puts the switch back, and so does a change made
+        /// while the subscriptions have not loaded, which sends nothing.
         /// </summary>
         async Task SaveSubscription(Func<Task<DefaultResponse>> request, Action undo)
         {
+            if (!SubscriptionsAvailable)
+            {
+                // The alert comes first, so the undo does not run inside the setter that started
+                // this call.
+                await Dialog.AlertAsync("No s'han pogut carregar les subscripcions. Proveu-ho més tard.", "Error");
+                RestoreSwitch(undo);
+                return;
+            }
+
             Dialog.ShowLoading("Enviant sol·licitud");
-            DefaultResponse response = await request();
-            Dialog.HideLoading();
+            DefaultResponse response;
+            try
+            {
+                response = await request();
+            }
+            catch (Exception)
+            {
+                // A request that throws is not a confirmed change, so it counts as no response.
+                response = null;
+            }
+            finally
+            {
+                Dialog.HideLoading();
+            }
 
             // A null response counts as a failure, just like one whose Valid is false.
             if (response == null || !response.Valid)
             {
-                loadingState = true;
-                // Example: the server rejects switching news on, so the undo sets SubscribedToNews
-                // back to false and no new request goes out.
-                undo();
-                loadingState = false;
+                RestoreSwitch(undo);
                 await Dialog.AlertAsync("No s'ha pogut canviar la subscripció. Proveu-ho més tard.", "Error");
             }
+        }
+
+        /// <summary>
+        /// Runs the undo with loadingState raised, so putting the switch back sends nothing.
+        /// </summary>
+        void RestoreSwitch(Action undo)
+        {
+            loadingState = true;
+            // Example: the server rejects switching news on, so the undo sets SubscribedToNews
+            // back to false and no new request goes out.
+            undo();
+            loadingState = false;
         }
     }
 }
